A screen built around a model can only check that model in two ways: all of it under the Basic rule set, or a single property under a chosen one. A screen that needs its whole model checked under a different rule set, or one section of a form checked in one go, has to repeat the base class's null checks and merge results itself. Let a screen state which rule set its whole model is held to, check the whole model under any rule set on demand, and check several model properties together with one result. Screens that ask for none of this must get exactly what they get today.

The parameterless `Validate()` returns null when `Validator` or `Model` is null, and otherwise passes `ValidationLevel.Basic.ToString()` straight into the validator call. The rule set is therefore welded to the method. A screen that wants its whole model held to something else must override `Validate()` and copy the guard along with the call, only to vary one string.

The other overload has the opposite limit. It takes any rule set but only one property name, which it wraps in a one-element array for `RuleSetMemberNameValidatorSelector`. The selector already accepts an array of names, so the restriction comes from this method and not from the validation underneath. A form section with three fields costs three calls and three `ValidationResult` objects, which the screen then has to combine, with null handled for each.

I want three things: a rule set the screen can declare, a way to check the whole model under a given rule set, and a way to check several properties at once. For the first I add a virtual `ModelRuleSet` property that returns `ValidationLevel.Basic.ToString()` by default. I prefer a virtual getter to a settable property like `Validator`, because the rule set is a trait of the screen type, and an override can still compute its answer. `Validate()` then becomes a call to `ValidateModel(ModelRuleSet)`, and `ValidateModel` holds the guard and the validator call.

For several properties I add `ValidateModelProperties(string ruleSet, params string[] propertyNames)`, and the single-property `Validate` forwards to it. The rule set comes first because the params array has to be last. I considered taking expressions, as `GetModelPropertyName` does, but a list of properties with different types would have to go through `object`, which wraps value types in a conversion node, and I would have to check that `GetMemberPath` copes with that. Strings avoid the question, and a screen can still obtain each one from `GetModelPropertyName`. I also give the new methods their own names instead of more `Validate` overloads, since an overload taking only a string would leave it unclear whether that string is a property or a rule set.

The stripping of the "Model." prefix has to apply to every name, so it moves into a small private static helper, `ToModelPropertyName`, run over the array with `Array.ConvertAll`. That lives in `System`, which the existing `StringComparison` use already relies on, so no new import is needed. The comparison stays ordinal, and a name without the prefix, or a null one, passes through untouched.

Take `Validate("Model.Name", "Basic")` on a screen with a validator and a model. At present the prefix comes off and the selector receives an array holding "Name" together with "Basic". Afterwards the call goes through `ValidateModelProperties("Basic", "Model.Name")`, and the selector receives the same one-element array and the same rule set. Now take a section made of "Model.Name" and "Comments". Today that means two calls, with selectors for "Name" and for "Comments", and two results. Afterwards one call builds a single selector over "Name" and "Comments" and returns one result.

A few edges need care. A null `propertyName` has static type string, so the compiler wraps it into an array holding one null, which is what the selector gets today. `ModelRuleSet` is read before the guard runs, so an override may be asked while `Model` is null; I say so in its comment, because an override that looks at the model has to allow for it. Calling `ValidateModelProperties` with no names hands the selector an empty array, and what it does with that still has to be checked before any screen relies on it.

Many screens derive from this class, including the editable, report and print bases, and at least one stock screen calls `this.Validate()` directly. With no override in place that call still runs under Basic and still returns null when there is nothing to validate. The existing signatures do not change. A derived class that already has a member with one of the new names would probably only get a hiding warning, but a search through the screens is worthwhile.

Tests should use a small screen with a validator that has different rules under Basic and under a second rule set. They should pin that `Validate()` applies only Basic by default and follows an overridden `ModelRuleSet`, that two failing properties come back in one result while a third failing one stays out, that prefixed and plain names select the same rules, and that every entry point returns null without a model or without a validator.

@@ -31,16 +31,33 @@
         protected IValidator<TModel> Validator { get; set; }
 
         /// <summary>
-        /// The whole model, under the Basic rule set.
+        /// The rule set the whole model is validated under; Basic unless the screen overrides it.
+        /// Read on every validation, also while Model is null.
+        /// </summary>
+        protected virtual string ModelRuleSet
+        {
+            get { return ValidationLevel.Basic.ToString(); }
+        }
+
+        /// <summary>
+        /// The whole model, under the rule set of the screen.
         /// </summary>
         protected override ValidationResult Validate()
+        {
+            return ValidateModel(ModelRuleSet);
+        }
+
+        /// <summary>
+        /// The whole model, under the given rule set; null when there is nothing to validate.
+        /// </summary>
+        protected ValidationResult ValidateModel(string ruleSet)
         {
             if (Validator == null || Model == null)
             {
                 return null;
             }
 
-            return Validator.Validate(Model, null, ValidationLevel.Basic.ToString());
+            return Validator.Validate(Model, null, ruleSet);
         }
 
         /// <summary>
@@ -48,19 +65,23 @@
         /// </summary>
         protected override ValidationResult Validate(string propertyName, string ruleSet)
         {
+            return ValidateModelProperties(ruleSet, propertyName);
+        }
+
+        /// <summary>
+        /// Only the rules of the named model properties within one rule set, in a single result;
+        /// null when there is nothing to validate.
+        /// </summary>
+        protected ValidationResult ValidateModelProperties(string ruleSet, params string[] propertyNames)
+        {
             if (Validator == null || Model == null)
             {
                 return null;
             }
 
-            // A binding path through the model ("Model.Name") names the model's own property.
-            const string modelPrefix = "Model.";
-            if (propertyName != null && propertyName.StartsWith(modelPrefix, StringComparison.Ordinal))
-            {
-                propertyName = propertyName.Substring(modelPrefix.Length);
-            }
+            string[] modelPropertyNames = Array.ConvertAll(propertyNames, ToModelPropertyName);
 
-            return Validator.Validate(Model, new RuleSetMemberNameValidatorSelector(new[] { propertyName }, ruleSet));
+            return Validator.Validate(Model, new RuleSetMemberNameValidatorSelector(modelPropertyNames, ruleSet));
         }
 
         /// <summary>
@@ -70,5 +91,20 @@
         {
             return GetMemberPath(propertyExpression.Body);
         }
+
+        /// <summary>
+        /// A binding path through the model ("Model.Name") names the model's own property ("Name");
+        /// any other name stands as it is.
+        /// </summary>
+        private static string ToModelPropertyName(string propertyName)
+        {
+            const string modelPrefix = "Model.";
+            if (propertyName != null && propertyName.StartsWith(modelPrefix, StringComparison.Ordinal))
+            {
+                return propertyName.Substring(modelPrefix.Length);
+            }
+
+            return propertyName;
+        }
     }
 }
